A room waits for every role to finish loading before its round starts, and nothing limits that wait. If one client stays connected but never reports loading, the room neither starts nor closes, and everyone else is stuck in it.

Waiting should end after a minute. A race should then start anyway, with the late roles treated as loaded. Any other room should settle in favour of a role that did load. A player who was offline at creation and never reported loading must not win this way, and if nobody qualifies there should be no winner.

The room has two clocks' worth of waiting but only one clock. While a round runs, roundInfo.startTime is nonzero and OnTick calls HandleSettle, which deals with the countdown. While the roles are still loading, startTime is DateTime.MinValue, the condition is false, and the tick does nothing about the room's progress beyond whatever the roles do for themselves.

The start itself depends on IsAllRoleOverLoad, which is lstRoles.All over IsOverloadState. One role left in Load keeps that false for as long as it stays there. The only ordinary way out is a call to OnClientLoadFinish for that role, so a client that hangs on its loading screen with its connection alive holds the room indefinitely. A dropped connection probably arrives through a separate path, but a silent, connected client triggers nothing.

The effect reaches the caller too. The room grain calls room.OnTick() and looks at room.IsClose, so a room that never leaves loading probably never gets released either. The stuck player costs the others their match and leaves a live room behind.

Take an ordinary room with roles 101 and 202, where 101 is Ready and 202 stays in Load. Under the present code, a tick at 12:00:00, one at 12:01:00 and one at 13:00:00 all find startTime equal to MinValue and skip HandleSettle. With the limit, the tick at 12:00:00 starts the loading clock and the tick at 12:01:00 finds the sixty seconds used up. Role 101 is neither loading nor absent, so winRoleId becomes 101 and Settle runs.

OnTick is the right place for the check, because it is already the room's heartbeat and already separates a running round from everything else. The other half of that condition is precisely where loading lives. A separate timer would bring its own lifetime and its own scheduling questions inside a grain, for a deadline that needs no more precision than a tick gives.

That branch is also taken once a round has finished, since the start time goes back to MinValue when time runs out. So the first thing HandleLoadTimeout does is collect the roles in Load state and return if there are none. According to the header comment, Settle marks every role Settle, so a finished room cannot be mistaken for a loading one, and a room with no roles yet is left alone as well.

I start the clock on the first tick that sees a loading role, not at creation. This costs at most roughly one tick of accuracy. In exchange there is a single place that starts it, and a room restored from serialized data, where the untagged field is back at MinValue, simply gets a fresh minute. Tagging the field would alter the stored format for very little gain.

What happens at the limit has to depend on config.bRace. A race wants a played round with a result, and its late roles can be handled with the existing OnClientLoadFinish: each is made Ready, the others are told, and the last one lets the round start. With race roles 1, 2 and 3 where only 3 is late, a tick a minute after the clock begins marks 3 as loaded, and IsAllRoleOverLoad then holds. I walk the collected list and not lstRoles, because the states change during the loop.

For an ordinary room, starting against an opponent who is not there makes little sense, so it settles. I considered treating the late role as a leaver through GetWinnerIdByLeave, but judging by its name that only excludes one role, and with two late roles it would probably hand the win to one of them. Choosing the first role that really loaded says what is meant, and it gives the same answer in the simple two-role case.

PostInit makes that choice less simple than it looks. It calls OnClientLoadFinish for players flagged offline at creation, so they become Ready without any client having loaded. If 101 is such a player and 202 hangs, looking at state alone would name 101 the winner although nobody was there. I therefore remember these roles in absentRoleIds and pass over them, which leaves winRoleId at 0 in this example.

An absent player can come back, load properly and report it. That report finds the role already Ready, so the state check would ignore it; the removal from absentRoleIds has to come before that check. For the same reason PostInit records the absence after its own call to OnClientLoadFinish, otherwise that call would erase the mark at once. The signature stays as it is, which matters because the robot code calls this method too.

A winner id of 0 deserves a look in the role's settle notice, which I expect treats it as nobody having won. I still prefer it to naming an arbitrary role, since a false winner would probably be rewarded. The settling method follows the async void shape already used for the countdown, and the flag the header describes keeps a departure arriving at the same moment from settling twice.

Sixty seconds is a judgement: generous for loading a small board, short enough that a waiting player is still there. I keep it as a constant beside the field that uses it, because a configurable value would need a new entry in the static data, and nothing here requires one yet. A warning with the room id and the number of late roles makes such rooms findable in the logs.

Tests should pin down both modes at the boundary: nothing happens just before sixty seconds, and at sixty an ordinary room with one loaded role settles for it while a race begins its round. Further cases are an ordinary room where every role is late, one where the only Ready role was offline at creation, and the same room after that player reports loading, which should then win. A room whose roles all load in time must start exactly as it does today, and ticks after settlement must not settle again.

@@ -1,11 +1,12 @@
 /*
  * Runs one online match-the-pairs room: roles are added from a player list, move from Load to
- * Ready as clients finish loading, and a round starts once every role reports overload. During
+ * Ready as clients finish loading, and a round starts once every role reports overload. Loading is
+ * limited in time: when the limit passes, a race starts anyway and any other room settles. During
  * play, OnTick checks the countdown and ticks each role, while client removals, departures and the
  * timer each lead to Settle. Settle is guarded by a flag so it runs once: it marks every role
  * Settle, sends settle notices, posts a race event in race mode, handles each role's departure and
- * closes the room. Round and roster data are protobuf-serialized; the factory, close flag and
- * settle flag are not.
+ * closes the room. Round and roster data are protobuf-serialized; the factory, close flag, settle
+ * flag and loading fields are not.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 {
     /// <summary>
     /// Room state; only members tagged ProtoMember are serialized by protobuf-net, so GrainFactory,
-    /// IsClose and bSettle start at their defaults after deserialization.
+    /// IsClose, bSettle, loadStartTime and absentRoleIds start at their defaults after
+    /// deserialization.
     /// </summary>
     [ProtoContract]
     public class LinkOnlineRoom 
@@ -58,6 +60,22 @@
         /// returns at once.
         /// </summary>
         private bool bSettle = false;
+
+        /// <summary>
+        /// Longest wait, in seconds, for every role to finish loading.
+        /// </summary>
+        private const int LoadTimeoutSecond = 60;
+
+        /// <summary>
+        /// When the wait for loading began; MinValue means the loading clock is not running.
+        /// </summary>
+        private DateTime loadStartTime = DateTime.MinValue;
+
+        /// <summary>
+        /// Roles that were offline at creation and whose client has not reported loading since.
+        /// They are Ready and do not hold up the start, but they cannot win a loading timeout.
+        /// </summary>
+        private readonly HashSet<ulong> absentRoleIds = new HashSet<ulong>();
         
         public LinkOnlineRoom(IGrainFactory GrainFactory)
         {
@@ -112,6 +130,8 @@
                 if (item.isOffline)
                 {
                     OnClientLoadFinish(item.playerId);
+                    // Recorded after the call above, which clears the mark for real reports.
+                    absentRoleIds.Add(item.playerId);
                 }
             }
         }
@@ -190,6 +210,11 @@
             if (roundInfo.startTime != DateTime.MinValue)
             {
                 HandleSettle();
+            }
+            else
+            {
+                // No round is running: the room is still loading, or it has already settled.
+                HandleLoadTimeout();
             }
 
             
@@ -343,6 +368,85 @@
             {
                 return lstRoles.All(role => role.IsOverloadState);
             }
+        }
+
+        /// <summary>
+        /// 检测加载超时
+        /// The clock starts on the first tick that finds a loading role, so a deserialized room
+        /// gets a full wait again. Does nothing once no role is in Load state, which covers both
+        /// settled rooms and rooms without roles.
+        /// </summary>
+        private void HandleLoadTimeout()
+        {
+            List<LinkOnlineRole> lstLoading = lstRoles.Where(role => role.IsLoadState).ToList();
+            if (lstLoading.Count == 0)
+            {
+                loadStartTime = DateTime.MinValue;
+                return;
+            }
+
+            if (loadStartTime == DateTime.MinValue)
+            {
+                loadStartTime = DateTime.Now;
+                return;
+            }
+
+            if (DateTime.Now < loadStartTime.AddSeconds(LoadTimeoutSecond))
+            {
+                return;
+            }
+
+            LogSys.Warn($"[LinkOnlineRoom][HandleLoadTimeout]连连看加载超时 roomUuid:{roomUuid} count:{lstLoading.Count}");
+
+            loadStartTime = DateTime.MinValue;
+            if (config.bRace)
+            {
+                StartWithoutLoading(lstLoading);
+            }
+            else
+            {
+                SettleByLoadTimeout();
+            }
+        }
+
+        /// <summary>
+        /// A race needs a played round, so the late roles are pushed to Ready; the last of them
+        /// starts the round. The list is a snapshot, since role states change during the loop.
+        /// </summary>
+        private void StartWithoutLoading(List<LinkOnlineRole> lstLoading)
+        {
+            foreach (var role in lstLoading)
+            {
+                OnClientLoadFinish(role.roleid);
+            }
+        }
+
+        /// <summary>
+        /// Outside race mode the room settles without a round.
+        /// </summary>
+        private async void SettleByLoadTimeout()
+        {
+            roundInfo.settleInfo.winRoleId = GetWinnerIdByLoad();
+            await Settle();
+        }
+
+        /// <summary>
+        /// 加载超时，获取胜利者ID
+        /// Returns the first role whose client really finished loading, or 0 when there is none.
+        /// </summary>
+        private ulong GetWinnerIdByLoad()
+        {
+            foreach (var role in lstRoles)
+            {
+                if (role.IsLoadState || absentRoleIds.Contains(role.roleid))
+                {
+                    continue;
+                }
+
+                return role.roleid;
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -599,10 +703,13 @@
         /// <summary>
         /// Only a role in Load state is accepted, so a repeated report is ignored. The role becomes
         /// Ready, the others are told, and the round starts once every role is in the overload
-        /// state.
+        /// state. A report always ends the role's absence, even if it was made Ready at creation.
         /// </summary>
         public void OnClientLoadFinish(ulong playerId)
         {
+            // Must precede the state check below: an absent role is already Ready.
+            absentRoleIds.Remove(playerId);
+
             LinkOnlineRole role = GetRole(playerId);
             if (role == null)
             {
